The pre-battle setup screen leaves no trace of what it decides. When a multiplayer match never starts, nothing in the log shows the cause. The remote player may never have been available, a ready toggle may not have been sent, or the other side may simply not be ready yet. The screen also records nothing about which mode and player slots it was set up with, or which path started the battle. I want the Unity console to show these decisions, and to warn clearly when the screen is in a state where multiplayer readiness can never complete. The screen should behave exactly as it does now.

The screen's flow is simple but spread over several entry points. Awake calls Game.Init only if no earlier scene has initialized Game. Start fills in the sprites and labels from Game's settings and caches Game.Network.RemotePlayer once. Update mirrors the remote ready flag into Player2ReadyIndicator and loads the battleground when everyone is ready. BTN_PlayOrReady toggles the local flag, sends a PlayerReady packet and may also load the battleground. In other modes it loads at once. None of these steps writes anything to the log.

The weakest point is the cached _remotePlayer. If Game.Network.RemotePlayer is null when Start runs, the multiplayer screen still shows the Ready label, but Update skips its whole block on every frame. The remote player's readiness is then never mirrored, and the battle can only start from the local button, and only if IsAllPlayersReady happens to be true at that moment. The player just sees a screen that waits forever. A warning at Start for exactly this case is the most useful diagnostic here, because the state is known right then and does not change afterwards.

The second gap is that the two ways into LoadBattleground look identical from outside. One path is the remote change seen in Update, the other is the local press in BTN_PlayOrReady. When a match starts early, or starts twice, the cause can only be found if each path says which one fired. So I log, at both places, whether everyone was ready and the load was started. When the check fails, I log who is still being waited for. In Update, the local player is the one still missing when the remote side has just turned ready. In BTN_PlayOrReady, the only honest message is that not all players are ready yet.

I use UnityEngine.Debug, which is already reachable through the existing using directive. I also add a private constant prefix so the lines can be filtered in the console. A small private static helper turns the human flags into "human" or "AI" for the setup line. Both are private, so nothing the scene setup code or the tests reference changes name or behaviour. The labels the tests read are still set exactly as before. I considered logging every frame in Update, but the existing comparison against Player2ReadyIndicator.activeSelf already makes that block run once per change. Logging inside it gives one line per remote transition for free, and logging outside it would flood the console.

Awake gets a line only in the branch where it actually calls Game.Init. That tells me whether this scene was opened directly, which is a common cause of odd settings, or reached from the menu. I expand the one-line if into a braced block so the log sits beside the call. The guard and the call order stay as they are.

Start gets a summary line with Game.GameMode and the two slot kinds. Then comes the warning when the mode is Multiplayer and _remotePlayer is null. I do not warn in other modes. There the remote player is probably never set, and Update skipping its block is the intended behaviour, so the comment "Update skips its ready check while this is null" stays true and needs no change.

BTN_PlayOrReady logs the new local ready value right after the packet is sent, which records both the toggle and the send. The campaign or skirmish branch logs the mode before loading. BTN_ReturnToMenu gets a single line as well, so a session log reads as a complete sequence from setup to exit.

BTN_ShowSpellInfoWindow assumes the sender carries a GUISpellWidget. If it does not, the present code throws a NullReferenceException on widget.Spell, and nothing in it says which button was misconfigured. I keep that failure exactly as it is. I only split out UIButton.current into a local and log an error naming the button before the existing call fails. A null UIButton.current still throws at the same GetComponent call as today.

Take two examples. Say the mode is Multiplayer and RemotePlayer is null at Start. Today the console is silent, and pressing Ready just shows Player1ReadyIndicator while nothing else happens. With the new lines, Start prints the setup line with mode Multiplayer and then a warning that remote readiness will not be tracked. Each press also prints the local ready value, True and then False on the next press, and notes that not all players are ready. Now say the remote player is set and turns ready while the local player is not. Today the indicator lights silently. With the new lines, Update logs "Remote player ready state changed to True" and then that it is waiting for the local player. When the local player later presses Ready, BTN_PlayOrReady logs the toggle and then that all players are ready and the battleground is loading.

The edge cases are mostly about not changing behaviour. The bool values are concatenated, so they print as True and False. No branch changes its condition, and the LoadBattleground calls keep their places and their guards. In the spell info handler, the error is logged only when the component is missing, and the throw that follows is the same as before.

A test should check that the labels and indicator sprites are unchanged for each mode. It should check that a Multiplayer setup with no remote player produces exactly one warning at Start, and a Skirmish setup none. It should also check that a local ready toggle still sends a PlayerReady packet carrying the toggled value. Unity's LogAssert could pin the warning text, and it could also check that non-multiplayer modes still load the battleground on the first press.

@@ -24,6 +24,14 @@
 
     GameNetworkPlayer _remotePlayer;
 
+    // Prefix for every log line from this screen, so they can be filtered in the console.
+    const string LogTag = "[CustomGame] ";
+
+    static string DescribeSlot(bool isHuman)
+    {
+        return isHuman ? "human" : "AI";
+    }
+
     #endregion
 
 
@@ -33,7 +41,11 @@
     {
         // The guard lets Init run only when no earlier scene has initialized Game, and it must run
         // before Start reads Game's settings.
-        if (!Game.IsInitialized) { Game.Init(); }
+        if (!Game.IsInitialized)
+        {
+            Debug.Log(LogTag + "Game was not initialized by an earlier scene; initializing it now.");
+            Game.Init();
+        }
     }
 
     public void Start()
@@ -46,6 +58,17 @@
 
         // Cached once here. Update skips its ready check while this is null.
         _remotePlayer = Game.Network.RemotePlayer;
+
+        Debug.Log(LogTag + "Setup: mode=" + Game.GameMode
+            + ", player 1=" + DescribeSlot(Game.IsPlayer1Human)
+            + ", player 2=" + DescribeSlot(Game.IsPlayer2Human) + ".");
+        if (Game.GameMode == GameMode.Multiplayer && _remotePlayer == null)
+        {
+            // Without a remote player Update never mirrors its ready flag, so only the local
+            // button can start the battle.
+            Debug.LogWarning(LogTag + "Multiplayer mode but Game.Network.RemotePlayer is null; "
+                + "the remote ready state will not be tracked.");
+        }
     }
 
     public void Update()
@@ -57,7 +80,16 @@
             // runs once per change and not every frame. For example, when the remote player turns
             // ready the indicator is shown, and the battle loads if the local player is ready too.
             Player2ReadyIndicator.SetActive(_remotePlayer.IsReady);
-            if (Game.Network.IsAllPlayersReady) { Game.LoadBattleground(); }
+            Debug.Log(LogTag + "Remote player ready state changed to " + _remotePlayer.IsReady + ".");
+            if (Game.Network.IsAllPlayersReady)
+            {
+                Debug.Log(LogTag + "All players ready after remote change; loading battleground.");
+                Game.LoadBattleground();
+            }
+            else if (_remotePlayer.IsReady)
+            {
+                Debug.Log(LogTag + "Remote player is ready; waiting for the local player.");
+            }
         }
     }
 
@@ -79,17 +111,31 @@
             packet.Write(isReady);
             // The new state is sent so the other side's copy of this player updates.
             Game.Network.Send(packet);
+            Debug.Log(LogTag + "Local player ready state set to " + isReady + "; sent PlayerReady packet.");
             
             Player1ReadyIndicator.SetActive(isReady);
 
-            if (Game.Network.IsAllPlayersReady) { Game.LoadBattleground(); }
+            if (Game.Network.IsAllPlayersReady)
+            {
+                Debug.Log(LogTag + "All players ready after local change; loading battleground.");
+                Game.LoadBattleground();
+            }
+            else
+            {
+                Debug.Log(LogTag + "Not all players are ready yet.");
+            }
         }
         // Campaign or skirmish game
-        else { Game.LoadBattleground(); }
+        else
+        {
+            Debug.Log(LogTag + "Starting " + Game.GameMode + " game; loading battleground.");
+            Game.LoadBattleground();
+        }
     }
 
     public void BTN_ReturnToMenu()
     {
+        Debug.Log(LogTag + "Returning to menu.");
         Game.LoadMenu();
     }
 
@@ -97,7 +143,13 @@
     {
         // UIButton.current is the button that raised the event, and it must carry a
         // GUISpellWidget.
-        var widget = UIButton.current.GetComponent<GUISpellWidget>();
+        var button = UIButton.current;
+        var widget = button.GetComponent<GUISpellWidget>();
+        if (widget == null)
+        {
+            // The call below still fails as before; this only names the misconfigured button.
+            Debug.LogError(LogTag + "Button '" + button.name + "' has no GUISpellWidget; cannot show spell info.", button);
+        }
         GUISpellInfoWindow.Show(widget.Spell, null);
     }
 
